The dashed angle arc only looks right when lineParent has exactly as many dash children as the angle needs. Any child the current angle does not use keeps its default segment and shows up as a stray line. This happens for small angles, for exactly 0 and ±90, and for angles beyond ±90. If there are too few children, a large angle makes Start fail partway, so the angle label is never placed. The arc should use as many dashes as are available, hide every dash it does not use, and never throw because of the child count.

Start builds the arc from `position`, which holds one point per whole degree, with at least two. In the branch for 0 < angle < 90 and in the branch for -90 < angle < 0, the same loop joins points i and i+2 on every fourth step. It writes each pair into `lineParent.transform.GetChild(time)` and then increments `time`. The loop stops only when the points run out. It never looks at how many children lineParent has, and nothing ever touches the children it does not reach.

This fails in two ways. When the angle needs more dashes than there are children, `GetChild` is called with an index past the end and Unity throws. The rest of Start is then skipped, including the label move that follows the loop. When the angle needs fewer dashes than there are children, the extra LineRenderers keep whatever positions they already had. For a freshly added one, that is its default two-point segment near the world origin. In the 0, ±90 and beyond-±90 cases, no dash is set at all, so every child is left like that. The scene setup adds the dashes as plain LineRenderers under "LineParent" in a loop, so this default state is exactly what those objects start in.

Take angle 30 with ten children. `position` has 30 entries and the loop draws seven dashes, (0,2) through (24,26). Children 7, 8 and 9 stay as default segments. Under the new code they are deactivated. The label index `(int)(time / 2f + 1)` is 4 in both versions. Now take angle 89 with ten children. There are 89 points and the loop wants 22 dashes, with i running up to 84. Today `GetChild(10)` throws. The new code stops after ten dashes covering points 0 to 38 and puts the label at point `(int)(10 / 2f + 1)`, which is 6.

The two loops are identical, so I move them into one method, `DrawDashes`, that returns the number of dashes it set. Both branches then assign `time = DrawDashes();` and keep their own label offsets. The loop gets a third condition so it also stops when the child count is reached. Each dash it uses is set active again. That matters because Start is public and may run a second time on the same object after a different angle has hidden some children.

A second method, `HideDashes`, deactivates every child from a given index onward. I call it once after the angle region with `time`. This single call covers every case. In the two arc branches `time` is the number of dashes drawn. In the 0, ±90 and out-of-range cases `time` is still 0, so all children are hidden. Putting the call after the region, rather than into each branch, means a new branch cannot forget it.

I considered spreading the dashes out when there are too few children, so the arc still reaches the full angle. That changes the dash pattern for every caller that already has enough children, and it makes the label index depend on a spacing rule. Truncating keeps today's drawing unchanged whenever the children suffice and only removes the crash. Too few children is then a visible setup problem, not an exception.

Deactivating a child does not stop `GetComponent<LineRenderer>()` from finding it later, so a re-run still works. Children without a LineRenderer would still fail as they do today, and I leave that alone. When `position` has only two or three points, no dash or at most one is drawn, exactly as now. The comment that says lineParent "needs enough children" becomes false, so it has to change.

A test should cover four cases. First, angle 30 with ten children: exactly seven active dashes whose ends match the current pairs, and three inactive children. Second, angle 89 with ten children: no exception, ten active dashes, and the label at point 6. Third, angle 0 and angle 90: every child inactive. Fourth, running Start again with a larger angle reactivates children that an earlier, smaller angle had hidden.

@@ -72,16 +72,10 @@
         //左边
         if (manager.angle > 0 && manager.angle < 90)
         {
-            // Joins points i and i+2 on every fourth step to form dashes, one per child of
-            // lineParent, so lineParent needs enough children. For 30 points, pairs (0,2) through
+            // Dashes come from DrawDashes, one per child of lineParent, stopping early if the
+            // children run out. For 30 points and at least seven children, pairs (0,2) through
             // (24,26) give seven dashes.
-            for (int i = 0, j = 2; i < position.Length && j < position.Length; i += 4, j += 4)
-            {
-                
-                lineParent.transform.GetChild(time).GetComponent<LineRenderer>().SetPosition(0,
-                    (position[i]));
-                lineParent.transform.GetChild(time++).GetComponent<LineRenderer>().SetPosition(1, (position[j]));
-            }
+            time = DrawDashes();
             // With seven dashes, (int)(7/2f+1) places the label beside point 4, nudged right.
             angle.transform.position = position[(int)(time / 2f + 1)] + new Vector3(0.15f, 0, 0);
 
@@ -90,12 +84,7 @@
         //右边
         else if (manager.angle < 0 && manager.angle > -90)
         {
-            for (int i = 0, j = 2; i < position.Length && j < position.Length; i += 4, j += 4)
-            {
-                lineParent.transform.GetChild(time).GetComponent<LineRenderer>().SetPosition(0,
-                    (position[i]));
-                lineParent.transform.GetChild(time++).GetComponent<LineRenderer>().SetPosition(1, (position[j]));
-            }
+            time = DrawDashes();
             angle.transform.position = position[(int)(time / 2f + 1)] + new Vector3(0.15f, 0.1f, 0);
 
         }
@@ -110,7 +99,38 @@
         }
         #endregion
 
+        // Every child of lineParent not used above (all of them at 0, ±90 and beyond) is hidden
+        // instead of keeping its default segment.
+        HideDashes(time);
+
 
     }
 
+    // Joins points i and i+2 on every fourth step to form dashes, one per child of lineParent.
+    // Stops when either the points or the children run out and returns how many dashes were set.
+    int DrawDashes()
+    {
+        int count = 0;
+        int childCount = lineParent.transform.childCount;
+        for (int i = 0, j = 2; i < position.Length && j < position.Length && count < childCount; i += 4, j += 4)
+        {
+            LineRenderer dash = lineParent.transform.GetChild(count).GetComponent<LineRenderer>();
+            dash.gameObject.SetActive(true);
+            dash.SetPosition(0, (position[i]));
+            dash.SetPosition(1, (position[j]));
+            count++;
+        }
+        return count;
+    }
+
+    // Hides every child of lineParent from index first onward, so dashes the current angle
+    // does not use are not drawn with stale or default positions.
+    void HideDashes(int first)
+    {
+        for (int k = first; k < lineParent.transform.childCount; k++)
+        {
+            lineParent.transform.GetChild(k).gameObject.SetActive(false);
+        }
+    }
+
 }
